The code that fills the mail list is harder to follow than its job warrants. The rule for which mails appear is a chain of skip checks buried in the middle of the coroutine that also prepares the panel and lays out the rows. The same components are looked up again and again, both during layout and whenever a row is bound to a mail. We want the display rule readable in one spot and each component fetched once per use. The mails shown, their order, the warning for unreadable attachments and the row refresh behaviour must all stay as they are.

Coroutine_AddMailList does two jobs at once. It switches the panel's widgetsAreStatic off and drives the layout, and between those steps it decides mail by mail what belongs in expireTimeList. That decision is a parse, a null check with a warning, and three separate conditions that each end in continue. Anyone who wants to know which mails appear has to read the negated checks and turn them around in their head, inside a method that is mostly about the panel.

The second awkwardness is repeated lookup. After the sort, panel.GetComponent<UIDraggablePanel2>() is written three times: to start Coroutine_Init, to poll InitComplete, and to call ResetPosition. The poll sits in a while condition, so the lookup runs again on every frame waited. UpdateItem has the same habit: item.Target.GetComponent<UIMailInfo>() appears three times and expireTimeList[index] twice, all for one row and one mail.

I want the rule to become a predicate on a single mail, IsShownMail, that states positively what is shown: type 5, index 1, not expired. The loop then reads as "if shown, add". I considered only folding the three conditions into one inside the loop, but the parse and the warning would still sit in the middle of the panel work, and that mixing is the main thing that makes the coroutine hard to read. A LINQ filter over the mail collection would be shorter still, but the predicate logs, and a side effect inside a query is easier to miss than one inside a plain loop.

Turning the negated checks around needs care at the expiry boundary. Today a mail is skipped when expire_time < DateTime.Now, so a mail expiring at exactly the current instant is kept. The positive form therefore has to be expire_time >= DateTime.Now and not a strict greater-than. The order matters slightly too: the attachment is tested before the clock is read, and && keeps that order. The clock is still read per mail and not once for the whole pass, so I am not altering what "now" means here.

Take a mail whose attachment parses to type 5 and index 2. Under the present lines it passes the type check, then attachItem.index != 1 is true and the loop moves on. Under the new lines the type comparison is true, the index comparison is false, the predicate returns false and nothing is added. With type 5, index 1 and an expiry one hour ahead, all three present checks fall through and the mail is added; the predicate returns true and the same Add runs. A null parse result still logs the same text with its mail_no and is dropped.

For the layout part, a local draggablePanel fetched right after the sort is enough. The panel itself is already held in a local across the same waits, so holding its component for that stretch is no new kind of assumption; it would only matter if something swapped the component mid-refresh, which is improbable. InitComplete is still read afresh on each pass of the while loop, which is essential, since caching that value would make the wait endless or skip it.

In UpdateItem I take the mail and the row's UIMailInfo into locals after the bounds check, so an index past the end still returns before anything is touched. If a row holds MailIndex 17 and the mail at that index has mail_no 18, both forms set MailIndex to 18 and then call UpdateInfo, in that order. If the row already holds 18, neither does anything. The difference is one component lookup where the mismatching case used to make three.

No caller has to change: the mail panel calls ReFreshMailList on this grid when it is active, and that call keeps its meaning. The predicate stays private. A test should pin down the boundary cases: type 5 with index 2, type other than 5 with index 1, an expired match, and an unreadable attachment that logs and is left out. It should also check that a row whose mail number already matches is not refreshed again.

@@ -41,6 +41,22 @@
         yield return StartCoroutine(Coroutine_AddMailList());
     }
 
+    /// <summary>
+    /// True for an unexpired mail whose attachment has type 5 and index 1.
+    /// </summary>
+    bool IsShownMail(mailinfo mail)
+    {
+        AttachedItemJson attachItem = LitJson.JsonMapper.ToObject<AttachedItemJson>(mail.attach_item_string);
+        // Unparsable attachments are logged and dropped.
+        if (attachItem == null)
+        {
+            Debug.LogWarning("unknow mail!!!!!!!  mail_no = " + mail.mail_no);
+            return false;
+        }
+        // Expiry is measured against local time.
+        return attachItem.type == 5 && attachItem.index == 1 && mail.expire_time >= DateTime.Now;
+    }
+
     IEnumerator Coroutine_AddMailList()
     {
         UIPanel panel = NGUITools.FindInParents<UIPanel>(Grid);
@@ -52,36 +68,22 @@
         expireTimeList.Clear();          
         foreach (mailinfo mail in MailManager.instance.MailList.Values)
         {           
-            AttachedItemJson attachItem = LitJson.JsonMapper.ToObject<AttachedItemJson>(mail.attach_item_string);
-            // Unparsable attachments are logged and dropped.
-            if (attachItem == null)
-            {
-                Debug.LogWarning("unknow mail!!!!!!!  mail_no = " + mail.mail_no);
-                continue;
-            }           
-            // Both checks must pass: type 5 and index 1. For example, a mail with type 5 and index
-            // 2 is skipped.
-            if (attachItem.type != 5)
-                continue;
-            if (attachItem.index != 1)
-                continue;
-            // Expired mails, measured against local time, are not shown.
-            if (mail.expire_time < DateTime.Now)
-                continue;
-            expireTimeList.Add(mail);
+            if (IsShownMail(mail))
+                expireTimeList.Add(mail);
         }
 
         expireTimeList.Sort(new ExpireTimeComparer()); 
 
-        yield return StartCoroutine(panel.GetComponent<UIDraggablePanel2>().Coroutine_Init(expireTimeList.Count, UpdateItem, new WaitForEndOfFrame()));
+        UIDraggablePanel2 draggablePanel = panel.GetComponent<UIDraggablePanel2>();
+        yield return StartCoroutine(draggablePanel.Coroutine_Init(expireTimeList.Count, UpdateItem, new WaitForEndOfFrame()));
 
         // Waits frame by frame until the panel reports init complete before repositioning.
-        while (!panel.GetComponent<UIDraggablePanel2>().InitComplete)
+        while (!draggablePanel.InitComplete)
             yield return new WaitForEndOfFrame();
             
 
         Grid.GetComponent<UIGrid>().Reposition();
-        panel.GetComponent<UIDraggablePanel2>().ResetPosition();
+        draggablePanel.ResetPosition();
         panel.Refresh();
         panel.widgetsAreStatic = widgetsAreStatic;
 
@@ -93,11 +95,13 @@
         if (index >= expireTimeList.Count)
             return;
 
+        mailinfo mail = expireTimeList[index];
+        UIMailInfo row = item.Target.GetComponent<UIMailInfo>();
         // UpdateInfo runs only when the row's MailIndex differs from the mail at this index.
-        if (!expireTimeList[index].mail_no.Equals(item.Target.GetComponent<UIMailInfo>().MailIndex))
+        if (!mail.mail_no.Equals(row.MailIndex))
         {
-            item.Target.GetComponent<UIMailInfo>().MailIndex = expireTimeList[index].mail_no;
-            item.Target.GetComponent<UIMailInfo>().UpdateInfo();
+            row.MailIndex = mail.mail_no;
+            row.UpdateInfo();
         }
     }
 
